The parameter dialog accepts any non-blank value for every field. When AgentID or AgentGroupID is picked, text like "abc" or "12a" is accepted. The mistake only shows up later, when the job runs. The dialog should refuse a literal value for these two fields unless it is a whole number. Values built with the expression builder must still be accepted, since they are only resolved at run time. The value box should also hint at what is expected while an ID field is chosen. The other fields keep accepting any non-blank text.

Right now `Validate()` checks one thing. It calls the private `Validate` helper with `txtVarValue` and the result of `!string.IsNullOrWhiteSpace(txtVarValue.Text)`. If that check fails, the helper brings the user control into view, lays it out and shows `R.ErrorValueEmpty`. It never looks at which field is selected in `cmbVariableName`. So "AgentID" with the value "abc" passes, `OK_Click` sets `DialogResult = true`, and the caller inserts or adds `editor.Param` into its `ParamBinder`. The bad value goes into the job's parameter list with no warning.

The combo offers a fixed list of five names that `Init` builds. Two of them, "AgentID" and "AgentGroupID", identify things by number. The others are names and can hold any text. I want the check to apply only to those two IDs and to leave every other field exactly as it is.

I will keep the ID names in a small static array next to `_FieldNames`. I will not derive them from the strings in `Init`, for example by looking for an "ID" suffix. Matching suffixes would be fragile and could catch a field added later by accident. An explicit set also makes it clear which fields are checked. `Init` itself stays unchanged.

The check needs a careful boundary around expressions. The value box has a button that opens the expression builder, so a value can legitimately be something like "%AgentId%". That is probably the form the builder writes, and it is resolved only at run time. So any value containing a '%' counts as an expression and is accepted as is. Everything else is trimmed and must parse as a whole number. I parse with `NumberStyles.None` and the invariant culture, so signs, thousands separators and decimal points are refused. I use a `long` so that a large but valid ID is not rejected for overflowing `int`. Under the new rules, "AgentID" with "  42 " passes because it is trimmed to "42". "AgentGroupID" with "-3" or "4.5" fails, "AgentID" with "%Var%" passes, and "Name" with "abc" passes as before.

The new check runs after the existing blank check. It reuses the same private `Validate` helper and the same `txtVarValue` control, so the failure appears in the same place and in the same way as the blank-value error. The order matters. An empty value still gets `R.ErrorValueEmpty` first, exactly as today. By the time the numeric check runs, `txtVarValue.Text` is known to be non-null. For the message I need wording that names the field. No resource entry for it is in use here, so I format a constant template with the field name, for example "The value for AgentID must be a whole number or an expression."

To read the selected field I use `cmbVariableName.SelectedItem as string`, since the combo's `ItemsSource` is the string collection. If nothing is selected, the result is null. The helper treats a null or empty field as "any text allowed", so a dialog opened with no field chosen behaves exactly as it does today. Whether a field must be chosen at all is a separate question that I am not settling here.

For the hint I subscribe to the combo's `SelectionChanged` in the constructor, not in `Init`. `Init` may be called again, and subscribing there would attach the handler more than once. The handler updates the value box's tooltip. When an ID field is selected, the tooltip says a whole number or an expression is expected. Otherwise it goes back to whatever tooltip the box had when the dialog was built. I capture that original tooltip before the first update so the markup's own tooltip, if it has one, is not wiped. I also update the hint once right after subscribing. The caller assigns `Param` through the object initializer after construction, and the binding will probably select the field then, which raises `SelectionChanged` and refreshes the hint. The explicit first update covers the case where a selection already exists before that.

Callers do not need any changes. `new JobParametersEditor` with an initializer still compiles. `Param`, `Editor`, `Action` and `Binder` keep their shapes. `ShowDialog` still returns true only after a successful OK and false on Cancel. The only difference a caller sees is that a dialog with "AgentID" or "AgentGroupID" and a non-numeric literal no longer closes with true, so that `Param` is not inserted.

Two comments become false and need rewording. The class header says OK closes with true "only when the value is not blank". The summary on `Validate()` says "Only the value is checked". Both must now also mention the whole-number rule for the two ID fields, with expressions exempt.

A test should pin down several cases. First, the blank value still reports the empty-value error ahead of the numeric one. Second, "AgentID" and "AgentGroupID" reject "abc", "12a", "-3" and "4.5", and accept "42", " 42 " and "%Var%". Third, "Name", "AgentName" and "AgentGroupName" accept any non-blank text. Finally, switching the combo from an ID field to a name field brings back the original tooltip.

@@ -1,12 +1,14 @@
 /*
  * Dialog for one job parameter, bound through Param as its DataContext. The field is picked from a
  * fixed list of names in the combo, and the value is typed into a text box whose button opens the
- * expression builder. OK closes with DialogResult true only when the value is not blank.
+ * expression builder. OK closes with DialogResult true only when the value is not blank and, for
+ * the AgentID and AgentGroupID fields, is either a whole number or contains an expression.
  */
 using AutoMate.Plugins.UI;
 using AutoMate.Plugins.UI.WPF;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Resources.Plugins.BrareRa;
@@ -24,6 +26,20 @@
         /// </summary>
         private ObservableCollection<string> _FieldNames { get; set; }
 
+        /// <summary>
+        /// Fields that identify an agent or group by number. A literal value for one of these must
+        /// be a whole number; a value containing an expression marker is left to be resolved later.
+        /// </summary>
+        private static readonly string[] _NumericFieldNames = { "AgentID", "AgentGroupID" };
+
+        private const string NumericValueErrorFormat = "The value for {0} must be a whole number or an expression.";
+        private const string NumericValueHintFormat = "{0} expects a whole number or an expression.";
+
+        /// <summary>
+        /// The tooltip the value box had before any field hint was applied.
+        /// </summary>
+        private object _DefaultValueToolTip;
+
         public void Init()
         {
             _FieldNames = new ObservableCollection<string>();
@@ -39,6 +55,9 @@
         public JobParametersEditor()
         {
             InitializeComponent(); Init();
+            _DefaultValueToolTip = txtVarValue.ToolTip;
+            cmbVariableName.SelectionChanged += cmbVariableName_SelectionChanged;
+            UpdateValueHint();
         }
 
         public JobParametersBinder Param { get { return (JobParametersBinder)DataContext; } set { DataContext = value; } }
@@ -65,11 +84,17 @@
         }
 
         /// <summary>
-        /// Only the value is checked, and whitespace alone counts as empty.
+        /// Only the value is checked, and whitespace alone counts as empty. For the numeric ID
+        /// fields a non-empty value must also be a whole number unless it contains an expression.
         /// </summary>
         public bool Validate()
         {
             if (!Validate(txtVarValue, !string.IsNullOrWhiteSpace(txtVarValue.Text), R.ErrorValueEmpty))
+            { return false; }
+
+            string fieldName = cmbVariableName.SelectedItem as string;
+            if (!Validate(txtVarValue, IsValueValidForField(fieldName, txtVarValue.Text),
+                string.Format(CultureInfo.CurrentCulture, NumericValueErrorFormat, fieldName)))
             { return false; }
             return true;
         }
@@ -98,5 +123,40 @@
             Editor.LaunchExpressionBuilder(sender);
         }
 
+        private static bool IsNumericField(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && Array.IndexOf(_NumericFieldNames, fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// True when the field takes any text, when the value holds an expression, or when the
+        /// trimmed value is a whole number without sign or separators.
+        /// </summary>
+        private static bool IsValueValidForField(string fieldName, string value)
+        {
+            if (!IsNumericField(fieldName)) return true;
+            if (value.IndexOf('%') >= 0) return true;
+
+            long number;
+            return long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void cmbVariableName_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateValueHint();
+        }
+
+        /// <summary>
+        /// Shows what the value box expects while a numeric ID field is chosen, and restores the
+        /// original tooltip otherwise.
+        /// </summary>
+        private void UpdateValueHint()
+        {
+            string fieldName = cmbVariableName.SelectedItem as string;
+            txtVarValue.ToolTip = IsNumericField(fieldName)
+                ? string.Format(CultureInfo.CurrentCulture, NumericValueHintFormat, fieldName)
+                : _DefaultValueToolTip;
+        }
+
     }
 }
